On the passcode screen, the message saying that a passcode was rejected stays up after it has stopped being true. It remains while the user types a replacement, while a new check with the server is under way, and when the screen is handed a different user, so people can read an old failure as a verdict on their current entry. The rejection message should disappear in those three situations. It must remain readable when the passcode box is merely emptied after a rejection, and any other message on the screen must be left alone.

UserMessage is a plain stored string: its setter assigns the value and notifies, and nothing ties the text to the entry it describes. The setters for User, Passcode and waitingForServer each store their value and raise notifications, and the first two also call OnButtonStateChange, but none of them touches UserMessage. Once the rejection text is in there, it stays until some other code overwrites it. These three setters are exactly the points where a rejection goes out of date.

The base class is the right home for this, because it owns both the message and the three properties whose changes make it stale. PasscodeViewModel derives from this class and supplies ShowErrorToUser, OnButtonStateChange and the commands, so clearing could be done there in OnButtonStateChange. That method is not told what changed, though, and the waitingForServer setter does not call it at all. Handling it in the setters keeps the rule in one place for any subclass.

I don't want to blank UserMessage unconditionally. It is a general message slot, and a subclass may put guidance or a server failure in it that is still valid while the user types. The one text this class can recognise as a verdict on a passcode is INVALID_PASSCODE, so a small private helper compares UserMessage with it and clears only on a match. The comparison also matters because the UserMessage setter notifies even when the value is unchanged: without it, every keystroke would raise a pointless notification.

The delicate case is Passcode being emptied. A subclass may well show the rejection and then reset the box, and that reset goes through the same setter as typing. If every change cleared the message, the user would never get to read it. So the Passcode setter clears only when the new value is non-empty. With UserMessage equal to INVALID_PASSCODE, going from "123456" to "" leaves the message in place both today and afterwards. Going on from "" to "1" leaves it in place today, and sets UserMessage to an empty string with the new lines. If UserMessage holds "Server unavailable" instead, typing "1" leaves it untouched in both versions.

For waitingForServer, only the change to true should clear. That is the start of a new check, and it covers a user who resubmits the same passcode without editing it, where the Passcode setter never fires. The change back to false must leave the message alone, because a subclass may record a rejection first and stop the spinner afterwards. Today, setting the property to true with the rejection present keeps the text, so it can still be there when the spinner stops even if the second attempt failed for another reason. Afterwards UserMessage is already empty by then. Code that writes _passcodespin directly bypasses this, just as it bypasses the notifications.

A different User makes the rejection irrelevant whatever the passcode box holds, so that setter clears without a further condition, inside its existing inequality check. In both the User and Passcode setters I place the clearing ahead of OnButtonStateChange, so a subclass that looks at UserMessage while refreshing its buttons sees the current state. The existing notifications keep their names and relative order; the only extra one is for UserMessage, and only when the rejection is really removed.

All of this relies on the subclass placing INVALID_PASSCODE unaltered in UserMessage when a passcode is refused. That is probably what its ShowErrorToUser does, but it still has to be checked; if it decorates the text, the helper simply won't match and the screen behaves as it does now. The comment on _Passcode describes what a changed passcode triggers, so it needs to mention the clearing too.

Tests can use a small subclass with empty overrides. They should pin down that the rejection goes on a non-empty Passcode, on waitingForServer becoming true and on a new User; that it survives an emptied Passcode and waitingForServer becoming false; that an unrelated message survives all of these; and that UserMessage is already empty when OnButtonStateChange runs.

@@ -75,6 +75,7 @@
 					_user = value;
 					OnPropertyChanged("User");
 					ProgressIndicatorMsg = _progressIndicatorMsg;
+					ClearRejectedPasscodeMessage();
 					OnButtonStateChange();
 				}
 			}
@@ -102,19 +103,50 @@
 		}
 		#region private object to hold the state of the variables.
 		/// <summary>
-		/// A changed Passcode notifies the binding and then calls OnButtonStateChange.
+		/// A changed Passcode notifies the binding, drops an outdated rejection message and then
+		/// calls OnButtonStateChange.
 		/// </summary>
 		protected string _Passcode = string.Empty;
 		/// <summary>
 		/// This is bound to the Passcode box in Passcode Auth.
 		/// </summary>
-		public string Passcode { get { return _Passcode; } set { if (_Passcode != value) { _Passcode = value; OnPropertyChanged("Passcode"); OnButtonStateChange(); } } }
+		public string Passcode
+		{
+			get { return _Passcode; }
+			set
+			{
+				if (_Passcode != value)
+				{
+					_Passcode = value;
+					OnPropertyChanged("Passcode");
+					// Emptying the box after a rejection must not hide the reason from the user.
+					if (!string.IsNullOrEmpty(value))
+						ClearRejectedPasscodeMessage();
+					OnButtonStateChange();
+				}
+			}
+		}
 		
 		#endregion
 
 		#region waiting for server
 		//To persist UI loading spinner until its authenticated
-		public bool waitingForServer { get { return _passcodespin; } set { if (_passcodespin != value) { _passcodespin = value; OnPropertyChanged("waitingForServer"); OnPropertyChanged("IsUIElementVisible"); } } }
+		public bool waitingForServer
+		{
+			get { return _passcodespin; }
+			set
+			{
+				if (_passcodespin != value)
+				{
+					_passcodespin = value;
+					// Only the start of a new check outdates the last rejection, not its end.
+					if (value)
+						ClearRejectedPasscodeMessage();
+					OnPropertyChanged("waitingForServer");
+					OnPropertyChanged("IsUIElementVisible");
+				}
+			}
+		}
 		#endregion
 
 		//message display area
@@ -135,6 +167,15 @@
 		/// Unlike the other setters, this one notifies even when the value is unchanged.
 		/// </summary>
 		public string UserMessage { get { return _userMessage; } set { _userMessage = value; OnPropertyChanged("UserMessage"); } }
+
+		/// <summary>
+		/// Clears UserMessage if it still reports a rejected passcode. Any other message is kept.
+		/// </summary>
+		private void ClearRejectedPasscodeMessage()
+		{
+			if (UserMessage == INVALID_PASSCODE)
+				UserMessage = string.Empty;
+		}
 		#endregion
 
 		/// <summary>
